Every time the EULA or person details page opens, the country table is wiped and rewritten in full, even when it already holds the list. The delete and the insert are also separate steps. If the insert fails, the table is left empty, and every screen that reads countries then shows nothing.

Resetting should be all-or-nothing, so a failed reset keeps the rows that were there before. Pages should also have a way to fill the table only when it is empty, and a cheap way to ask how many countries are stored, without writing SQL for it.

Today InsertCountryList runs two statements through conn.Query. The first is a "delete from CountryList". The second is a single multi-row INSERT that writes the built-in list in name-then-code order. Nothing ties the two together. Under SQLite's autocommit, the delete is committed as soon as it finishes. So if the INSERT throws for any reason (a locked database, a full disk, a constraint on the mapped table), the exception reaches the caller and the table is already empty. Nothing restores it. The doc comment says repeated calls leave one copy of each country, which holds only when both statements succeed.

The second weakness comes from how the method is used. The EULA page and both person details pages construct a CountryListDatabase and call InsertCountryList right away, so the whole table is rewritten on every visit. There is no way to say "seed if missing". The only reading method, GetCountryList, takes raw SQL text and returns full CountryList objects, so even checking whether the table has rows would mean materialising every row.

For atomicity I use the connection's own RunInTransaction. The obvious alternative is to call BeginTransaction before the delete and Commit after the insert. That would need a try/catch with Rollback around the two statements. RunInTransaction already does this: it opens a savepoint, rolls back to it on any exception, and rethrows. It also nests cleanly if a caller is already inside a transaction.

The delete and the insert move into a private method, ReplaceCountryRows, which is passed as the action. The long INSERT line stays exactly as it is, at the same indentation. InsertCountryList keeps its name, its signature and its "success" return. The "same string" comment moves with that return.

For the count I add GetCountryCount. It uses conn.ExecuteScalar<int> with "select count(*) from CountryList", so no rows are read into objects. An empty table gives 0.

On top of that sits EnsureCountryList. If the count is above 0 it returns "exists" and touches nothing. Otherwise it delegates to InsertCountryList and returns that method's "success". I keep a string result to match the other write methods rather than introducing a bool. The two values differ so a caller can tell whether seeding happened.

I deliberately do not change InsertCountryList into the seed-if-empty behaviour. The pages rely on it as a reset. App passes DeleteCountryList and AddCountryList as delegates to RefreshMaster, and I leave those two untouched.

Some examples show the difference. Suppose the table holds the seeded list plus one extra row added through AddCountryList. A call to InsertCountryList, now and after the change, leaves exactly the built-in list and returns "success". EnsureCountryList instead returns "exists" and leaves all rows, the extra one included, in place. On an empty table, GetCountryCount gives 0 and EnsureCountryList seeds the list and returns "success". Now suppose the INSERT fails after the delete. Today the table ends up empty and the exception propagates. With the transaction, the delete is rolled back, the earlier rows are still there, and the same exception still propagates. Callers see the same exception as today; only the data left behind differs.

There are a few edge cases. The count check in EnsureCountryList runs outside the transaction. Every method shares the one connection, and the pages probably call this on the UI thread, so a race between the check and the seed is unlikely. If one did happen, the worst case is that InsertCountryList runs its own delete first, so no duplicates appear. EnsureCountryList treats any row as "exists", so a table holding only one country added by AddCountryList is not topped up. I state this in its doc comment, since filling gaps is a different job.

The file header also needs updating. It currently lists the operations and says nothing about counting, conditional seeding or the transactional reset, so it has to name all three. The InsertCountryList summary gets a sentence on the rollback.

A test should pin down several things. On an empty table, EnsureCountryList returns "success" and GetCountryCount afterwards matches the count after a plain InsertCountryList. A second EnsureCountryList call returns "exists" and leaves the count unchanged. A row added with AddCountryList before EnsureCountryList survives it but not InsertCountryList. For the rollback, a test can make ReplaceCountryRows fail after the delete, for instance by holding a conflicting write lock from a second connection, and then check that the original rows are still present.

@@ -2,9 +2,10 @@
  * Keeps a table of countries, each a name and a two-letter code, in SQLite through a connection
  * that the Xamarin.Forms dependency service supplies. The constructor opens that connection and
  * creates the table, so every other method depends on it having run first. Callers can read rows
- * with SQL text they supply, insert single rows, empty the table, or reset it to a fixed built-in
- * list of countries. The write methods report their outcome as a fixed string rather than a row
- * count or a database status.
+ * with SQL text they supply, count the stored rows, insert single rows, empty the table, reset it
+ * to a fixed built-in list of countries, or fill it with that list only while it is empty. The
+ * reset runs as one transaction, so a failure part way leaves the earlier rows in place. The write
+ * methods report their outcome as a fixed string rather than a row count or a database status.
  */
 using System.Collections.Generic;
 using SQLite;
@@ -57,10 +58,43 @@
             return "success";
         }
         /// <summary>
+        /// Counts the stored rows without reading them into objects; an empty table gives 0.
+        /// </summary>
+        public int GetCountryCount()
+        {
+            return conn.ExecuteScalar<int>("select count(*) from CountryList");
+        }
+        /// <summary>
+        /// Fills the table with the built-in list only when it holds no rows, so pages that open
+        /// often can call it without rewriting the table each time. Rows already stored, whether
+        /// seeded earlier or added through AddCountryList, are left untouched, even if the list is
+        /// incomplete. Returns "success" when it seeded the table and "exists" when it had rows.
+        /// </summary>
+        public string EnsureCountryList()
+        {
+            if (GetCountryCount() > 0)
+            {
+                return "exists";
+            }
+            return InsertCountryList();
+        }
+        /// <summary>
         /// Deleting first means repeated calls leave one copy of each country instead of stacking
-        /// duplicates.
+        /// duplicates. The delete and the insert run in one transaction: if the insert fails, the
+        /// delete is rolled back and the exception still reaches the caller.
         /// </summary>
         public string InsertCountryList()
+        {
+            conn.RunInTransaction(ReplaceCountryRows);
+            // The same string comes back as from the other write methods; the caller gets no count
+            // of the rows inserted.
+            return "success";
+        }
+        /// <summary>
+        /// Clears the table and writes the built-in list; it is meant to run only inside the
+        /// transaction that InsertCountryList opens.
+        /// </summary>
+        private void ReplaceCountryRows()
         {
             // Without this clear, every row from an earlier seed or an AddCountryList call would
             // remain beside the new rows.
@@ -69,10 +103,6 @@
             // A single multi-row INSERT writes the whole list, with values given in name-then-code
             // order; for example ('India','IN') becomes a row with name India and code IN.
             conn.Query<CountryList>("INSERT INTO 'CountryList' ('name', 'code') VALUES ('AndorrA','AD'),('United Arab Emirates','AE'),('Afghanistan','AF'),('Antigua and Barbuda','AG'),('Anguilla','AI'),('Albania','AL'),('Armenia','AM'),('Netherlands Antilles','AN'),('Angola','AO'),('Antarctica','AQ'),('Argentina','AR'),('American Samoa','AS'),('Austria','AT'),('Australia','AU'),('Aruba','AW'),('Aland Islands','AX'),('Azerbaijan','AZ'),('Bosnia and Herzegovina','BA'),('Barbados','BB'),('Bangladesh','BD'),('Belgium','BE'),('Burkina Faso','BF'),('Bulgaria','BG'),('Bahrain','BH'),('Burundi','BI'),('Benin','BJ'),('Bermuda','BM'),('Brunei Darussalam','BN'),('Bolivia','BO'),('Brazil','BR'),('Bahamas','BS'),('Bhutan','BT'),('Bouvet Island','BV'),('Botswana','BW'),('Belarus','BY'),('Belize','BZ'),('Canada','CA'),('Cocos (Keeling) Islands','CC'),('Congo, The Democratic Republic of the','CD'),('Central African Republic','CF'),('Congo','CG'),('Switzerland','CH'),('Cote D-Ivoire','CI'),('Cook Islands','CK'),('Chile','CL'),('Cameroon','CM'),('China','CN'),('Colombia','CO'),('Costa Rica','CR'),('Serbia and Montenegro','CS'),('Cuba','CU'),('Cape Verde','CV'),('Christmas Island','CX'),('Cyprus','CY'),('Czech Republic','CZ'),('Germany','DE'),('Djibouti','DJ'),('Denmark','DK'),('Dominica','DM'),('Dominican Republic','DO'),('Algeria','DZ'),('Ecuador','EC'),('Estonia','EE'),('Egypt','EG'),('Western Sahara','EH'),('Eritrea','ER'),('Spain','ES'),('Ethiopia','ET'),('Finland','FI'),('Fiji','FJ'),('Falkland Islands (Malvinas)','FK'),('Micronesia, Federated States of','FM'),('Faroe Islands','FO'),('France','FR'),('Gabon','GA'),('United Kingdom','GB'),('Grenada','GD'),('Georgia','GE'),('French Guiana','GF'),('Guernsey','GG'),('Ghana','GH'),('Gibraltar','GI'),('Greenland','GL'),('Gambia','GM'),('Guinea','GN'),('Guadeloupe','GP'),('Equatorial Guinea','GQ'),('Greece','GR'),('South Georgia and the South Sandwich Islands','GS'),('Guatemala','GT'),('Guam','GU'),('Guinea-Bissau','GW'),('Guyana','GY'),('Hong Kong','HK'),('Heard Island and Mcdonald Islands','HM'),('Honduras','HN'),('Croatia','HR'),('Haiti','HT'),('Hungary','HU'),('Indonesia','ID'),('Ireland','IE'),('Israel','IL'),('Isle of Man','IM'),('India','IN'),('British Indian Ocean Territory','IO'),('Iraq','IQ'),('Iran, Islamic Republic Of','IR'),('Iceland','IS'),('Italy','IT'),('Jersey','JE'),('Jamaica','JM'),('Jordan','JO'),('Japan','JP'),('Kenya','KE'),('Kyrgyzstan','KG'),('Cambodia','KH'),('Kiribati','KI'),('Comoros','KM'),('Saint Kitts and Nevis','KN'),('Korea, Democratic People S Republic of','KP'),('Korea, Republic of','KR'),('Kuwait','KW'),('Cayman Islands','KY'),('Kazakhstan','KZ'),('Lao People S Democratic Republic','LA'),('Lebanon','LB'),('Saint Lucia','LC'),('Liechtenstein','LI'),('Sri Lanka','LK'),('Liberia','LR'),('Lesotho','LS'),('Lithuania','LT'),('Luxembourg','LU'),('Latvia','LV'),('Libyan Arab Jamahiriya','LY'),('Morocco','MA'),('Monaco','MC'),('Moldova, Republic of','MD'),('Madagascar','MG'),('Marshall Islands','MH'),('Macedonia, The Former Yugoslav Republic of','MK'),('Mali','ML'),('Myanmar','MM'),('Mongolia','MN'),('Macao','MO'),('Northern Mariana Islands','MP'),('Martinique','MQ'),('Mauritania','MR'),('Montserrat','MS'),('Malta','MT'),('Mauritius','MU'),('Maldives','MV'),('Malawi','MW'),('Mexico','MX'),('Malaysia','MY'),('Mozambique','MZ'),('Namibia','NA'),('New Caledonia','NC'),('Niger','NE'),('Norfolk Island','NF'),('Nigeria','NG'),('Nicaragua','NI'),('Netherlands','NL'),('Norway','NO'),('Nepal','NP'),('Nauru','NR'),('Niue','NU'),('New Zealand','NZ'),('Oman','OM'),('Panama','PA'),('Peru','PE'),('French Polynesia','PF'),('Papua New Guinea','PG'),('Philippines','PH'),('Pakistan','PK'),('Poland','PL'),('Saint Pierre and Miquelon','PM'),('Pitcairn','PN'),('Puerto Rico','PR'),('Palestinian Territory, Occupied','PS'),('Portugal','PT'),('Palau','PW'),('Paraguay','PY'),('Qatar','QA'),('Reunion','RE'),('Romania','RO'),('Russian Federation','RU'),('RWANDA','RW'),('Saudi Arabia','SA'),('Solomon Islands','SB'),('Seychelles','SC'),('Sudan','SD'),('Sweden','SE'),('Singapore','SG'),('Saint Helena','SH'),('Slovenia','SI'),('Svalbard and Jan Mayen','SJ'),('Slovakia','SK'),('Sierra Leone','SL'),('San Marino','SM'),('Senegal','SN'),('Somalia','SO'),('Suriname','SR'),('Sao Tome and Principe','ST'),('El Salvador','SV'),('Syrian Arab Republic','SY'),('Swaziland','SZ'),('Turks and Caicos Islands','TC'),('Chad','TD'),('French Southern Territories','TF'),('Togo','TG'),('Thailand','TH'),('Tajikistan','TJ'),('Tokelau','TK'),('Timor-Leste','TL'),('Turkmenistan','TM'),('Tunisia','TN'),('Tonga','TO'),('Turkey','TR'),('Trinidad and Tobago','TT'),('Tuvalu','TV'),('Taiwan, Province of China','TW'),('Tanzania, United Republic of','TZ'),('Ukraine','UA'),('Uganda','UG'),('United States Minor Outlying Islands','UM'),('United States','US'),('Uruguay','UY'),('Uzbekistan','UZ'),('Holy See (Vatican City State)','VA'),('Saint Vincent and the Grenadines','VC'),('Venezuela','VE'),('Virgin Islands, British','VG'),('Virgin Islands, U.S.','VI'),('Viet Nam','VN'),('Vanuatu','VU'),('Wallis and Futuna','WF'),('Samoa','WS'),('Yemen','YE'),('Mayotte','YT'),('South Africa','ZA'),('Zambia','ZM'),('Zimbabwe','ZW')");
-            // The same string comes back as from the other write methods; the caller gets no count
-            // of the rows inserted.
-            return "success";
-
         }
     }
 }
